The queue tests check that a print, export or e-mail run finishes its step on the row, but none checks what the next run does with a row that is already finished. If the queue ignored the finished status, a customer could get the same order confirmation twice and the tests would still pass. Please cover this for all three modes, and show that printing and exporting the same row do not disturb each other. Tests that need a particular copy count or export path should be able to ask for it when they queue the document. Keep all existing checks.

The comment at the top of the file gives the status columns a simple meaning: null while a step is pending, -1 once it is done and 2 after an error. The point of the -1 is that a later run can tell finished work from open work. The print test and the export test each run the manager once in their mode and then look at the result. That proves the status is written, but not that anything reads it.

The gap matters because the queue is presumably worked through repeatedly, with old rows still in the table. If the manager stopped filtering on the status, every run would print, export and mail the same document again. A test that stops after one run cannot notice this, since the first run looks the same with or without the filter.

Take document 1 with a copy count of 1. One print run leaves two files, the original and one copy, and IstGedruckt becomes -1. A manager that ignores the status produces exactly the same, so the present print test accepts it. With a second run after the folder has been emptied, a correct manager leaves the folder empty, while the faulty one leaves files there and the test fails.

I empty the folder between the runs instead of counting files after both. I do not know from here how the print files are named, and if the names were the same on each run, a repeated print would overwrite the first files and the count would stay at two. The export makes this concrete, because its file is always AB_5001.pdf for this document. Checking after two runs that the file exists would prove nothing, whereas deleting it and checking that it does not come back does.

Printing and exporting go into one new test on one row, because the two steps share that row and should not disturb each other. After the print run, IstGedruckt must be -1 and IstExportiert must still be null. After the export run both must be -1, and IstEmailVersendet must still be null because no e-mail run has taken place. Two separate tests would cover the repetition but not this independence. Each run uses a new ErwDruckBelegeManager, so the result depends on what is stored on the row and not on anything an instance remembers.

For e-mail I extend the existing test, because it already has the mail sink running and a second test would have to repeat that setup. The second run goes right after the check that IstEmailVersendet is -1. I then expect one row in abaMailVersand. The Single() call that picks the received mail now also covers the second run, since two mails in the folder make it throw. If the status were ignored, the present lines would still see one mail and pass, while the new lines would probably find a count of 2 where 1 is expected.

The new test needs both a fixed copy count and an export path on the rule. Today the print test updates AnzahlKopien itself after calling Queued, and the export test skips Queued altogether and repeats its AddErwDruck call, just to set ExportPfad first. A third variation of the same SQL would be awkward, so Queued takes an optional copy count and an optional export folder. Both default to null, which means the rule keeps the template's value, so a plain Queued() call behaves as before. The file parameter stays first, so its position does not change either.

Queued applies these settings before it queues the document. For the export test that is the order it already has. For the print test it is a small shift, because its update currently comes after queueing. I consider it safe: if the copy count is read from the rule during the run, the order does not matter, and if it were copied onto the row when queueing, the earlier update is the one that works. Both values are passed as query parameters, as the export path already is.

The new test sets BELNETOR_PRINT_DIR, which applies to the whole process, so it clears the variable in a finally block as the print test does. Its folders carry a Guid, so files from other runs cannot affect the checks. I do not look at the print folder again after the export run, because whether an export touches that folder is a separate question that this test should not decide by accident.

I leave rows with status 2 out of this. Whether an error should be retried is a policy question, and the header comment says only that the reason is kept in FehlerText. Pinning either answer here would turn a guess into a requirement. The sentence I add to the header therefore speaks only of finished steps. All existing assertions stay as they are, and only the setup of the print and export tests becomes shorter.

@@ -3,8 +3,9 @@
  * ErwDruckHelper.AddErwDruck adds a document to abaErwDrucksteuerungBelege under the rule that
  * matches its type. ErwDruckBelegeManager, in print, export or e-mail mode, then works through the
  * queue and writes each outcome back onto the row. A status column is null while its step is
- * pending, -1 once it is done and 2 after an error, with the reason in FehlerText. Run calls the
- * host program's command line for the macro test and returns what it printed.
+ * pending, -1 once it is done and 2 after an error, with the reason in FehlerText. A later run
+ * does not repeat a step that is done. Run calls the host program's command line for the macro
+ * test and returns what it printed.
  */
 using System;
 using System.IO;
@@ -31,11 +32,18 @@
 
         /// <summary>
         /// Opens a copy of the template (or the given file) and queues document 1 of sales entry
-        /// with print process 6, report rptVKAuftragsbestaetigung and user sa.
+        /// with print process 6, report rptVKAuftragsbestaetigung and user sa. A given copy count
+        /// or export path is set on rule 1 before the document is queued; without them the rule
+        /// keeps the template's values.
         /// </summary>
-        private static Mandant Queued(string file = null)
+        private static Mandant Queued(string file = null, int? copies = null, string exportDir = null)
         {
             var man = ErwDruckDatabase.Open(file);
+            // Both values are passed as query parameters rather than spliced into the SQL.
+            if (copies != null)
+                man.MainDevice.Execute("UPDATE abaErwDrucksteuerung SET AnzahlKopien = @k WHERE Mandant = 1 AND ID = 1", new { k = copies.Value });
+            if (exportDir != null)
+                man.MainDevice.Execute("UPDATE abaErwDrucksteuerung SET ExportPfad = @p WHERE Mandant = 1 AND ID = 1", new { p = exportDir });
             ErwDruckHelper.AddErwDruck(man, Erfassungsart.Verkauf, 1, 6, "rptVKAuftragsbestaetigung", "sa");
             return man;
         }
@@ -66,9 +74,8 @@
             Environment.SetEnvironmentVariable("BELNETOR_PRINT_DIR", printDir);
             try
             {
-                var man = Queued();
                 // Pins the rule's copy count to 1, which the two-file assertion below relies on.
-                man.MainDevice.Execute("UPDATE abaErwDrucksteuerung SET AnzahlKopien = 1 WHERE Mandant = 1 AND ID = 1");
+                var man = Queued(copies: 1);
                 var manager = new ErwDruckBelegeManager(man, ExecuteMode.Print);
                 manager.Execute();
 
@@ -94,11 +101,7 @@
         public void ExportQueue_WritesTheFileNamedByTheRule()
         {
             var exportDir = Path.Combine(Path.GetTempPath(), "edr-export-" + Guid.NewGuid().ToString("N"));
-            var man = ErwDruckDatabase.Open();
-            // The export path must be on the rule before the run; it is passed as a query
-            // parameter rather than spliced into the SQL.
-            man.MainDevice.Execute("UPDATE abaErwDrucksteuerung SET ExportPfad = @p WHERE Mandant = 1 AND ID = 1", new { p = exportDir });
-            ErwDruckHelper.AddErwDruck(man, Erfassungsart.Verkauf, 1, 6, "rptVKAuftragsbestaetigung", "sa");
+            var man = Queued(exportDir: exportDir);
 
             new ErwDruckBelegeManager(man, ExecuteMode.Export).Execute();
 
@@ -106,6 +109,43 @@
             // The file name comes from the rule applied to the document; its content is what the
             // report wrote, checked here for the document handle.
             Assert.Contains("BelegHandle = 1", File.ReadAllText(Path.Combine(exportDir, "AB_5001.pdf")));
+        }
+
+        // EDR-01, EDR-02: each run finishes only its own step on the shared row, and a later run does not repeat it.
+        [Fact]
+        public void PrintAndExport_FinishEachStepOnce()
+        {
+            var printDir = Path.Combine(Path.GetTempPath(), "edr-print-" + Guid.NewGuid().ToString("N"));
+            var exportDir = Path.Combine(Path.GetTempPath(), "edr-export-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("BELNETOR_PRINT_DIR", printDir);
+            try
+            {
+                var man = Queued(copies: 1, exportDir: exportDir);
+                new ErwDruckBelegeManager(man, ExecuteMode.Print).Execute();
+                Assert.Equal(-1L, (long)Queue(man).IstGedruckt);
+                Assert.Null(Queue(man).IstExportiert);   // printing leaves the export to do
+
+                // The output is deleted before each second run, so a repeat shows even if it
+                // reuses the file name.
+                var prints = Directory.GetFiles(printDir);
+                Assert.Equal(2, prints.Length);
+                foreach (var print in prints) File.Delete(print);
+                new ErwDruckBelegeManager(man, ExecuteMode.Print).Execute();
+                Assert.Empty(Directory.GetFiles(printDir));
+
+                var pdf = Path.Combine(exportDir, "AB_5001.pdf");
+                new ErwDruckBelegeManager(man, ExecuteMode.Export).Execute();
+                Assert.True(File.Exists(pdf));
+                File.Delete(pdf);
+                new ErwDruckBelegeManager(man, ExecuteMode.Export).Execute();
+                Assert.False(File.Exists(pdf));
+
+                var row = Queue(man);
+                Assert.Equal(-1L, (long)row.IstGedruckt);
+                Assert.Equal(-1L, (long)row.IstExportiert);
+                Assert.Null(row.IstEmailVersendet);
+            }
+            finally { Environment.SetEnvironmentVariable("BELNETOR_PRINT_DIR", null); }
         }
 
         // EDR-03
@@ -143,6 +183,9 @@
                     Assert.StartsWith("anbei Ihre Auftragsbestätigung 2026-5001.", (string)mail.MailBody);
                     Assert.Equal(-1L, (long)mail.IstGesendet);
                     Assert.Equal(-1L, (long)Queue(man).IstEmailVersendet);
+                    // A second run must not send again; Single below checks the same at the sink.
+                    new ErwDruckBelegeManager(man, ExecuteMode.Email).Execute();
+                    Assert.Equal(1L, man.MainDevice.ExecuteScalar<long>("SELECT COUNT(*) FROM abaMailVersand"));
                     var sent = File.ReadAllText(Directory.GetFiles(dir).Single());
                     Assert.Contains("To: einkauf@berger.test", sent);
                     Assert.Contains("filename=AB_5001.pdf", sent);
